The log constants class lists the values a job can carry for its result, kind, colour mode, address kind, fax port and category, but offers nothing to ask whether a received string is one of them. Code that wants to know must compare against each constant in turn, which for the job kind means up to seventeen comparisons per record and a list that can go stale. We want a cheap check for each of these six groups, safe to run on every record, allocating nothing, and answering false for null or unlisted text. Existing constants keep their names and values.

At the end of each of these six groups the class has string constants and then goes straight on to the next group. The constants say what the values are, but nothing says which of them belong together except the shared prefix and the comment header. A caller holding a string from the device has no single question to ask. It has to write out the comparisons itself.

That is awkward for correctness and also for cost. Log processing is naturally per-record work, so any check on a record's fields is repeated for as many records as come back. The job kind group is the worst case here, with seventeen values. A hand-written chain over it does seventeen equality tests before it can say that a value is not listed, and the same chain probably ends up repeated wherever the question arises.

I want to be honest about the scale. String equality in .NET rejects strings of different length quickly, so one chain is not expensive. The class itself has no loop or computation to speed up either, because a constant is folded into its use at compile time. What I can improve is the shape of the lookup that the constants invite, and the right place for that is next to the constants, where the full list is already maintained.

For the two large groups, job kind and colour mode, I use a switch over the constants. All the labels are compile-time constants, which a switch requires, and for this many string labels the C# compiler typically dispatches on a computed hash and then confirms with an equality test. The cost then hardly depends on where a value stands in the list. It also keeps the method free of state: no collection to build, no static initialiser, and nothing allocated per call.

The other four groups are short: six results, seven address kinds, two fax ports and three categories. There I prefer a plain chain of equality tests joined with a logical or. It stops at the first match, reads as the list it is, and takes fewer lines than a switch. For two or three values a hash would gain nothing, and for six or seven the difference is too small to justify the extra scaffolding.

The obvious alternative is a static hash set per group. It would give the same answers, but it adds objects built when the type is initialised to a class that otherwise needs none, and a publicly exposed set could be modified by accident. Parsing into real enumerations is another route, but the public surface is made of strings, and callers compare against those strings. Replacing them would be a far larger and incompatible change for the same yes or no.

One combined check for all groups would be wrong, not just slow. The text FTP is both a job kind and an address kind, and so are SMB and UNKNOWN. A shared lookup would say that FTP is known without saying as what, and it would accept FAX_NUMBER where a job kind is expected. So each group gets its own method, named after the type in its comment header, and each method refers only to constants carrying that group's prefix.

Take the value UNKNOWN arriving as a job kind. Under the present lines a caller following declaration order compares it with fifteen other constants before reaching JOB_KIND_TYPE_UNKNOWN, the sixteenth. With the new check, IsJobKindType receives UNKNOWN, the switch goes to the matching label and the answer is true. For a value such as FAX_NUMBER, the present lines lead to seventeen failed comparisons, while the new method falls to the default branch and returns false. Passed to IsAddressKindType, that same FAX_NUMBER gives true, at the fifth comparison.

Null needs no special branch. A switch on a null string goes to the default label, and comparing null with a non-null constant using the equality operator is simply false, so all six methods return false without throwing. An empty string gets the same answer, since no constant in these groups is empty. Matching is exact and case-sensitive, so Copy is not accepted for COPY. That is the same rule a caller gets today from comparing with the constants directly, and I do not want to loosen it here.

Note that UNKNOWN counts as a listed value in both groups that declare it. The question answered is whether the string belongs to the group, not whether the device managed to identify the job. A caller wanting to treat UNKNOWN separately can still compare with the constant. Folding that policy into the check would make the method name misleading.

Nothing existing has to move. Every constant keeps its name and its text, and the additions are static methods on the same class, so code that uses the constants compiles as before. DeviceLogController, for instance, compares the result of a print job log search with RESULT_CODE_TYPE_SUCCESS, and that constant is in none of the groups I touch. Adopting the new checks in callers is a separate decision, so the gain only arrives where someone uses them. The lasting obligation is that a value added to one of these groups must also be added to its check, and keeping the method directly under the constants makes that hard to overlook.

A test should pass every constant of each group to its own check and expect true, which catches a forgotten label. It should then pass null, an empty string, a lower-case variant and an invented word to all six and expect false. The most useful cases are the overlaps: FTP should be accepted as job kind and address kind but refused as a colour mode, and PORT_1 should be accepted only as a fax port. I would not pin down timing, because the dispatch strategy belongs to the compiler and the results are what callers rely on.

@@ -38,6 +38,17 @@
         public const string JOB_RESULT_TYPE_NG = "NG";
         /// <summary>WAITING_FOR_REPORT</summary>
         public const string JOB_RESULT_TYPE_WAITING_FOR_REPORT = "WAITING_FOR_REPORT";
+
+        /// <summary>JobResultType列挙体の値かどうかを判定します。</summary>
+        public static bool IsJobResultType(string value)
+        {
+            return value == JOB_RESULT_TYPE_OK
+                || value == JOB_RESULT_TYPE_CANCEL
+                || value == JOB_RESULT_TYPE_BUSY
+                || value == JOB_RESULT_TYPE_LOST
+                || value == JOB_RESULT_TYPE_NG
+                || value == JOB_RESULT_TYPE_WAITING_FOR_REPORT;
+        }
 
         /*----< JobKindType >----*/
         /// <summary>JobKindType列挙体</summary>
@@ -76,6 +87,34 @@
         /// <summary>DIRECT_SMTP</summary>
         public const string JOB_KIND_TYPE_DIRECT_SMTP = "DIRECT_SMTP";
 
+        /// <summary>JobKindType列挙体の値かどうかを判定します。</summary>
+        public static bool IsJobKindType(string value)
+        {
+            switch (value)
+            {
+                case JOB_KIND_TYPE_COPY:
+                case JOB_KIND_TYPE_SCAN:
+                case JOB_KIND_TYPE_PRINTER:
+                case JOB_KIND_TYPE_FAX:
+                case JOB_KIND_TYPE_IFAX:
+                case JOB_KIND_TYPE_BOX:
+                case JOB_KIND_TYPE_EMAIL:
+                case JOB_KIND_TYPE_REPORT:
+                case JOB_KIND_TYPE_EXTRA_MEDIA:
+                case JOB_KIND_TYPE_FTP:
+                case JOB_KIND_TYPE_SMB:
+                case JOB_KIND_TYPE_APPLICATION:
+                case JOB_KIND_TYPE_MULTI:
+                case JOB_KIND_TYPE_JOIN_BOX_DOCUMENTS:
+                case JOB_KIND_TYPE_COPY_BOX_DOCUMENTS:
+                case JOB_KIND_TYPE_UNKNOWN:
+                case JOB_KIND_TYPE_DIRECT_SMTP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /*----< ColorModeType >----*/
         /// <summary>ColorModeType列挙体</summary>
         /// <summary>BLACK_AND_WHITE</summary>
@@ -97,6 +136,26 @@
         /// <summary>MIXED</summary>
         public const string COLOR_MODE_TYPE_MIXED = "MIXED";
 
+        /// <summary>ColorModeType列挙体の値かどうかを判定します。</summary>
+        public static bool IsColorModeType(string value)
+        {
+            switch (value)
+            {
+                case COLOR_MODE_TYPE_BLACK_AND_WHITE:
+                case COLOR_MODE_TYPE_GRAYSCALE:
+                case COLOR_MODE_TYPE_FULL_COLOR:
+                case COLOR_MODE_TYPE_ONE_WAY_COLOR:
+                case COLOR_MODE_TYPE_TWO_WAY_COLOR:
+                case COLOR_MODE_TYPE_AUTO_COLOR:
+                case COLOR_MODE_TYPE_AUTO_COLOR_GRAYSCALE:
+                case COLOR_MODE_TYPE_AUTO_COLOR_BLACK_AND_WHITE:
+                case COLOR_MODE_TYPE_MIXED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /*----< AddressKindType >----*/
         /// <summary>AddressKindType列挙体</summary>
         /// <summary>EMAIL_ADDRESS</summary>
@@ -114,12 +173,31 @@
         /// <summary>UNKNOWN</summary>
         public const string ADDRESS_KIND_TYPE_UNKNOWN = "UNKNOWN";
 
+        /// <summary>AddressKindType列挙体の値かどうかを判定します。</summary>
+        public static bool IsAddressKindType(string value)
+        {
+            return value == ADDRESS_KIND_TYPE_EMAIL_ADDRESS
+                || value == ADDRESS_KIND_TYPE_FTP
+                || value == ADDRESS_KIND_TYPE_SMB
+                || value == ADDRESS_KIND_TYPE_HOST_NAME
+                || value == ADDRESS_KIND_TYPE_FAX_NUMBER
+                || value == ADDRESS_KIND_TYPE_IFAX_ADDRESS
+                || value == ADDRESS_KIND_TYPE_UNKNOWN;
+        }
+
         /*----< FaxPortKindType >----*/
         /// <summary>FaxPortKindType列挙体</summary>
         /// <summary>PORT_1</summary>
         public const string FAX_PORT_KIND_TYPE_PORT_1 = "PORT_1";
         /// <summary>PORT_2</summary>
         public const string FAX_PORT_KIND_TYPE_PORT_2 = "PORT_2";
+
+        /// <summary>FaxPortKindType列挙体の値かどうかを判定します。</summary>
+        public static bool IsFaxPortKindType(string value)
+        {
+            return value == FAX_PORT_KIND_TYPE_PORT_1
+                || value == FAX_PORT_KIND_TYPE_PORT_2;
+        }
 
         /*----< JobCategoryType >----*/
         /// <summary>JobCategoryType列挙体</summary>
@@ -129,6 +207,14 @@
         public const string JOB_CATEGORY_TYPE_SEND = "SEND";
         /// <summary>STORE</summary>
         public const string JOB_CATEGORY_TYPE_STORE = "STORE";
+
+        /// <summary>JobCategoryType列挙体の値かどうかを判定します。</summary>
+        public static bool IsJobCategoryType(string value)
+        {
+            return value == JOB_CATEGORY_TYPE_PRINT
+                || value == JOB_CATEGORY_TYPE_SEND
+                || value == JOB_CATEGORY_TYPE_STORE;
+        }
 
         /*----< LogType >----*/
         /// <summary>LogType列挙体</summary>
